In the TakeOut and Deposit modes, a bag or depot cell waits a moment after the first click to see whether a second one follows. That waiting click belongs to the cell, not to the item the player clicked. If the grid rebinds the cell, or its mode changes, during the wait, the click lands on whatever the cell holds by then. A click on another cell in the same grid, or a switch to edit or delete mode, does not call it off either. A waiting click should act only on its own item, and only while it still makes sense. A refresh showing the same item must not lose it.

The click handling in this cell has one piece of delayed state, and it is loosely tied to what the player did. In TakeOut and Deposit modes the first click sets clickCount to 1 and starts a 0.3 s timer. When the timer ends, the delegate calls OnClickItem on commonItemScreen. A second click that finds clickCount at 1 stops the timer and takes the details path instead.

The weak point is that the delegate reads commonItemScreen when it fires, not when the click happens. These cells are reused: the comment on UpdateItem says it runs on every reuse and rebuilds the item view. UpdateItem starts by copying the new values into the fields and touches neither clickCount nor scheduler at that point. So a click made on one item can be carried out on the next item bound to the same cell.

Take a cell in TakeOut mode that holds item 500 at index 3. The player clicks it, and 0.1 s later the list scrolls or refreshes and the cell gets item 700 at index 9. Under the present lines the timer still runs out, and OnClickItem is called on the view for 700, which the player never touched. If the player clicks the cell again before the timer ends, clickCount is still 1, so one click on 700 counts as a double click and its details action goes out. With the new lines, UpdateItem sees that 700 and 9 differ from 500 and 3, drops the waiting click, and the next click on the cell is a first click.

The opposite case matters just as much. If the cell is bound again to item 500 at index 3, because the owner refreshed its list for some other reason, the player's click is still valid. Cancelling on every UpdateItem would be simpler, but a refresh that falls between two quick clicks would then turn a double click into a single one. So I compare the incoming id and index with the stored ones before they are overwritten, and cancel only when one of them differs. In that same-item example the timer keeps running, and a second click still reaches the details path.

I compare id and index rather than the ItemInfo reference. A refresh from new server data probably brings a new ItemInfo object for the same item, and a reference check would treat that as a different item. The pair also covers a slot that becomes empty: the owners pass -1 for both values there, so the waiting click goes away. One limit remains. If an owner swaps one collection for another and the same id sits at the same index in both, the click survives, and I accept that.

The item mode is the second way a click can go stale. The owners call SetItemMode after UpdateItem, and the bag uses both Useable and Deposit. A click that started its wait in Deposit should not complete as a Useable click because the mode changed in between. SetItemMode therefore cancels the waiting click when the incoming mode differs from the current one. Setting the same mode again, which is what happens on an ordinary refresh, leaves it alone.

Edit and delete modes are different, because they are static flags on UIBagBoxScreen and no cell is told when they change. The present delegate looks at neither flag, so a click made just before edit mode is switched on still runs as a normal item click once the timer ends. The least intrusive answer is to read both flags when the timer fires. I could have the screen notify every cell, but that would spread the change into another class for the sake of a 0.3 s window.

Clicks on other cells are the last case. The loop at the top of OnClickBtn already visits every other cell in the layout to clear its highlight, but it leaves their timers running. Clicking A and then B within 0.3 s therefore runs both item clicks one after the other, although only B is still highlighted. The same loop is the natural place to cancel, and then the latest click wins. This reaches only cells in the same reuseLayout, so a quick click in one grid followed by one in another grid still runs both. I am content to leave that, since the highlight has the same scope.

With this many places needing to drop a waiting click, the pair of clickCount and scheduler becomes a liability. Each place would have to reset both, and forgetting the count would make the next single click look like a double. The two already say the same thing, because the first click sets both and both paths out clear both. I remove clickCount and let a non-null scheduler mean that a click is waiting. One private CancelPendingClick then stops the timer and clears the field, and every path uses it, including OnDestroy.

That also settles an ordering weakness in the delegate. Today it resets clickCount only after OnClickItem has returned. If OnClickItem throws, the count stays at 1 while the scheduler is already null, and the next click is taken for a second one. In the new version the waiting state is cleared before the item click runs, so nothing that happens inside it can leave the cell half armed.

The first-click branch gets shorter as a result. It is reached only when scheduler is null, so there is nothing to stop before a new timer starts. I keep the anonymous delegate form when calling DaleyScheduler and let it call a private method, because the exact delegate type is something I would otherwise have to check. The 0.3 s delay stays as it is, and so does the payload of the double-click broadcast.

For callers nothing changes in shape. UpdateItem, SetItemMode and the other members they use keep their signatures, and the owners do not have to call anything new. What they can notice is that some late item clicks no longer arrive: those whose item or mode changed, those followed by a click on another cell in the grid, and those overtaken by edit or delete mode. In modes other than TakeOut and Deposit clicks act at once, so they never wait and are not affected.

Two comments need attention along with the code. The summary on scheduler lists a second click and OnDestroy as the only things that stop it, which would no longer be true, so it now describes the field as the waiting state. The summary on UpdateItem should state the rule about keeping or dropping a waiting click, because a maintainer of an owning list would otherwise have to discover it.

A test should pin down both sides of the rebind rule. After a click on 500 at index 3, binding 700 at index 9 must produce no item click when the time is up, and one further click must count as a first click. Binding 500 at index 3 again must still give exactly one item click, or the details action if a second click comes in time. Beyond that I would cover clicking A then B and expecting only B, turning on isDel during the wait and expecting nothing, and changing the mode from Deposit to Useable during the wait and expecting nothing.

@@ -45,16 +45,11 @@
 
 	private bool isBag;
 
-	/// <summary>
-	/// Is 1 while a first click in TakeOut or Deposit mode waits for a possible second click,
-	/// otherwise 0.
-	/// </summary>
-	private int clickCount;
-
 	private EUIItemMode itemMode;
 
 	/// <summary>
-	/// Pending single-click timer; stopped by a second click or by OnDestroy.
+	/// Pending single-click timer. It is set while a first click in TakeOut or Deposit mode waits
+	/// for a possible second click, otherwise null. CancelPendingClick stops and clears it.
 	/// </summary>
 	private Scheduler scheduler;
 
@@ -83,13 +78,15 @@
 
 	private void OnClickBtn()
 	{
-		// Clears the highlight on every other cell in the same layout; the cast assumes all of
-		// them are bag item cells.
+		// Clears the highlight and any waiting click on every other cell in the same layout, so
+		// the latest click wins; the cast assumes all of them are bag item cells.
 		foreach (SubScreenBase subScreen in m_Param.reuseLayout.subScreenList)
 		{
 			if (subScreen != this)
 			{
-				(subScreen as UIBagBaseItemScreen).SetSelect(false);
+				UIBagBaseItemScreen otherCell = subScreen as UIBagBaseItemScreen;
+				otherCell.SetSelect(false);
+				otherCell.CancelPendingClick();
 			}
 		}
 		if (UIBagBoxScreen.isEditor)
@@ -137,14 +134,9 @@
 			// modes act at once.
 			if (itemMode == EUIItemMode.TakeOut || itemMode == EUIItemMode.Deposit)
 			{
-				if (clickCount == 1)
+				if (scheduler != null)
 				{
-					clickCount = 0;
-					if (scheduler != null)
-					{
-						scheduler.StopScheduler();
-						scheduler = null;
-					}
+					CancelPendingClick();
 					if (itemMode == EUIItemMode.TakeOut)
 					{
 						// TakeOut and Deposit send different action codes, each with the item id,
@@ -158,26 +150,11 @@
 				}
 				else
 				{
-					if (scheduler != null)
-					{
-						scheduler.StopScheduler();
-						scheduler = null;
-					}
-					clickCount++;
-					// The delegate clears its own state, so a click after 0.3 s starts a fresh
-					// single-click cycle.
+					// RunPendingClick clears the waiting state, so a click after 0.3 s starts a
+					// fresh single-click cycle.
 					scheduler = Scheduler.DaleyScheduler(0.3f, delegate
 					{
-						if (scheduler != null)
-						{
-							scheduler.StopScheduler();
-							scheduler = null;
-						}
-						if (commonItemScreen != null)
-						{
-							commonItemScreen.OnClickItem();
-						}
-						clickCount = 0;
+						RunPendingClick();
 					});
 				}
 			}
@@ -232,11 +209,17 @@
 	}
 
 	/// <summary>
-	/// Called on every reuse of the cell. It clears the delete mark and rebuilds the item view. _isBag
-	/// is true for bag cells.
+	/// Called on every reuse of the cell. It clears the delete mark and rebuilds the item view. A
+	/// waiting click is kept when the same item is bound again and dropped otherwise. _isBag is true
+	/// for bag cells.
 	/// </summary>
 	public void UpdateItem(long _itemId, int _itemPos, long _itemIndex, bool _isLock, ItemInfo _itemInfo, Role _role, bool _isBag = false)
 	{
+		// Compared before the fields are overwritten: the click was meant for the old item.
+		if (itemId != _itemId || itemIndex != _itemIndex)
+		{
+			CancelPendingClick();
+		}
 		isBag = _isBag;
 		itemPos = _itemPos;
 		itemId = _itemId;
@@ -286,6 +269,11 @@
 
 	public void SetItemMode(EUIItemMode _itemMode)
 	{
+		// A click that started waiting in one mode must not be completed in another.
+		if (itemMode != _itemMode)
+		{
+			CancelPendingClick();
+		}
 		itemMode = _itemMode;
 		if (commonItemScreen != null)
 		{
@@ -322,14 +310,37 @@
 		return isSelectDel;
 	}
 
+	/// <summary>
+	/// Runs the normal item click once the wait for a second click is over. The waiting state is
+	/// cleared first, so nothing inside the item click can leave it set.
+	/// </summary>
+	private void RunPendingClick()
+	{
+		CancelPendingClick();
+		// Edit or delete mode may have been switched on while the click was waiting.
+		if (UIBagBoxScreen.isEditor || UIBagBoxScreen.isDel || commonItemScreen == null)
+		{
+			return;
+		}
+		commonItemScreen.OnClickItem();
+	}
+
+	/// <summary>
+	/// Drops a first click that still waits for a second one; does nothing if none is waiting.
+	/// </summary>
+	private void CancelPendingClick()
+	{
+		if (scheduler != null)
+		{
+			scheduler.StopScheduler();
+			scheduler = null;
+		}
+	}
+
 	protected override void OnDestroy()
 	{
 		base.OnDestroy();
 		// Stops a pending single-click timer so it cannot run after the cell is gone.
-		if (scheduler != null)
-		{
-			scheduler.StopScheduler();
-			scheduler = null;
-		}
+		CancelPendingClick();
 	}
 }
